The popup slider and its text box can fall out of step. A value outside the box's range, or a range of no width, can make the slider throw and then ignore the next change. While the slider is dragged it can slip back a step, because positions are cut down rather than taken to the nearest one. Opening the popup also never checks that the slider still matches the box. We want the slider to rest at the nearer end for out-of-range values, leave the box's value alone, use the nearest position, hold still under the user's hand, and match the box on every opening.

The box and the bar are two views of one number, and the two ValueChanged-style handlers carry it across. DataTextPopupSliderBox_ValueUpdated turns Value into a fraction of the range and assigns a bar position, and trackBar_ValueChanged does the reverse and then calls UpdateValue. The flag m_updating is meant to stop either write from bouncing back. Reading the two handlers together, I find that both the mapping and the flag have holes.

The mapping first. The fraction is (Value - RangeMin) / (RangeMax - RangeMin), and nothing bounds it before it becomes trackBar.Value. A TrackBar throws ArgumentOutOfRangeException when it is given a position outside Minimum and Maximum. With a range of 0 to 50 and a bar running from 0 to 10, a Value of 60 gives 1.2 and so position 12, which throws. A Value of -10 gives -0.2 and position -2, which throws as well.

A range of no width is worse, because the division yields NaN or an infinity. Casting that to int is unspecified in C#, and a common result is int.MinValue, which the bar also refuses. This state is easy to pass through while a form is being set up, since RangeMin and RangeMax are separate properties assigned one after the other. Whether the base box rejects out-of-range values on its own has to be checked, but the slider side should not depend on that.

The exception has an after-effect. The flag is set before the assignment and cleared at the bottom of the handler, with no finally, so a throw leaves it true. The next change from either side then finds the guard up, does nothing except clear it, and is lost. The present comment says the flag is always released when the handler returns. That is accurate, but leaving by exception is not returning.

The flag also has an ownership problem. Both handlers clear it unconditionally, even when they were entered from inside the other one and did no work. Suppose the bar moves: its handler raises the flag and assigns Value. If that raises ValueUpdated, which it probably does, the nested handler skips its body and then drops the flag that the outer handler still needs. UpdateValue runs next, unguarded, and any further ValueUpdated it raises is treated as a fresh change from the box.

That would be nearly harmless if the mapping were a clean round trip, but it truncates. Take a bar from 0 to 100 and a range of 0 to 1. Position 29 gives Value 0.29, and 0.29 * 100 in doubles is 28.999999999999996, which the cast turns into 28. When the guard has been dropped, the bar is therefore put back to 28 while the box holds 0.29, so the thumb slips under the user's hand.

The third gap is the opening. Just before the popup is shown, the present lines reset the rollover flag and set the width, but they do not look at the bar's position. Apart from the user moving it, the bar only moves when ValueUpdated fires. If the range changes without that event, or an earlier update was lost in the way described above, the popup opens with a thumb that does not correspond to the number above it. Whether the base raises the event on a range change has to be checked, but setting the bar at opening settles the matter either way.

For the mapping I want one method per direction, kept next to each other, because they have to be inverses and are easier to compare that way. PositionFromValue returns Minimum for an empty range, for any fraction not above zero and for NaN, and returns Maximum from one upwards. Writing the low test as !(pct > 0) is deliberate: every comparison with NaN is false, so the negated form catches it. Only fractions strictly between zero and one reach the int cast, so the result always lies within the bar.

Between the ends I round to the nearest position. With 0.29 on the bar from 0 to 100, 28.999999999999996 becomes 29, so a value that came from the bar leads back to the position it came from. This does alter where some typed values land: 19 in a range of 0 to 50 gives 3.8 on a bar from 0 to 10, which is position 3 today and will be 4. That is the more faithful place for it. Midpoints go away from zero, so they are not subject to the default banker's rounding, which would send 2.5 to 2 and 3.5 to 4.

I considered clamping Value itself, or writing the clamped position back to the box. Both would change the user's number merely because the slider cannot display it. A box holding 60 with a range up to 50 should go on holding 60 while the thumb rests at the right-hand end. So the clamp belongs only in the position, and the bar's own ValueChanged must stay silent while the position is being set.

For the flag, the rule becomes that only the handler which raised it lowers it, and it does so in a finally. A nested call returns at once and leaves the flag as it found it. A counter would also work, but there is never a reason to go more than one level deep, so the existing bool with a clear owner is enough. An exception thrown by a subscriber during a drag still propagates as it does now, but it no longer costs the next change.

MoveTrackBarToValue holds the guarded write towards the bar, and both the ValueUpdated handler and the opening use it. At opening it runs before the popup is shown, so the thumb should not be seen jumping. It writes nothing into the box, so simply hovering cannot alter a value. This is also where rounding matters most: with truncation, each opening would be a new chance for 0.29 to pull the thumb back to 28.

The direction from bar to box keeps its arithmetic. Position 3 on a bar from 0 to 10 with a range of 0 to 50 still gives 15, and a range of no width still gives RangeMin. The order of assigning Value and then calling UpdateValue stays too. The public surface is untouched, so the map contrast and map offset boxes in the image list and height map controls are constructed as before. The comments that describe truncation and the flag's release have to change, because they would otherwise be wrong.

Tests should pin the ends and the round trip. With a range of 0 to 10, which an existing test already sets up, values of -5 and 15 should not throw and should leave Value alone as far as the base allows it. An equal RangeMin and RangeMax should not throw either. If the bar can be reached from a test, stepping it through every position with a range of 0 to 1 should leave it where it was put each time, and a valid change straight after an out-of-range one should move it.

@@ -3,8 +3,10 @@
  * the box's Value and the bar's position in step. ExpandPopup opens the popup. CollapsePopup
  * closes it when the pointer leaves the bar, when the bar loses focus, or when the box loses focus
  * while the popup does not hold it. A 500 ms timer also closes it if the pointer leaves the box
- * before ever reaching the bar. m_updating guards the two-way value sync so a change made by one
- * side is not echoed back by the other.
+ * before ever reaching the bar. The bar is set from the box again on every opening. A value
+ * outside the box's range rests the bar at its nearer end and is left as it is in the box.
+ * m_updating guards the two-way value sync: the side that starts a change holds the flag until
+ * that change is complete, so it is not echoed back by the other.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,9 @@
         private bool m_rolledOverTBarYet = false;
 
         /// <summary>
-        /// True while one side of the value sync is writing the other side.
+        /// True while one side of the value sync is writing the other side. Only the method that
+        /// set it may clear it; a handler entered while it is set must leave it alone, because the
+        /// outer write is still going on.
         /// </summary>
         private bool m_updating = false;
 
@@ -62,7 +66,8 @@
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(DataTextPopupSliderBox_MouseClick);
             this.MouseEnter += new System.EventHandler(DataTextPopupSliderBox_MouseEnter);
             this.MouseLeave += new System.EventHandler(DataTextPopupSliderBox_MouseLeave);
-            // Values typed or set through the box are pushed onto the track bar.
+            // Values typed or set through the box are pushed onto the track bar, which stops at
+            // its nearer end when the value lies outside the range.
             base.ValueUpdated += new Lorvovia.Metric.ValueUpdatedHandler(DataTextPopupSliderBox_ValueUpdated);
 
             trackBar.GotFocus += new System.EventHandler(trackBar_GotFocus);
@@ -88,6 +93,10 @@
             // Reset so each opening tracks whether the bar was reached anew.
             m_rolledOverTBarYet = false;
 
+            // The range may have changed since the bar was last set, so it is matched to the box
+            // before it is shown.
+            MoveTrackBarToValue();
+
             popup.Width = Width;
             // The popup matches the box's width and sits at (-2, Height - 2) from the box,
             // overlapping its bottom edge by 2 pixels.
@@ -103,6 +112,65 @@
         }
         #endregion
 
+        #region value mapping
+
+        /// <summary>
+        /// Finds the track bar position nearest to the box's value. The result always lies within
+        /// the bar's Minimum and Maximum.
+        /// </summary>
+        private int PositionFromValue()
+        {
+            double range = this.RangeMax - this.RangeMin;
+            // A range without width has no fractions to map.
+            if (range == 0)
+                return trackBar.Minimum;
+
+            double pct = (this.Value - this.RangeMin) / range;
+            // Written as a negation so that NaN ends up here too.
+            if (!(pct > 0))
+                return trackBar.Minimum;
+            if (pct >= 1)
+                return trackBar.Maximum;
+
+            // Rounded rather than truncated, so a value that came from the bar leads back to the
+            // same position. Example: position 29 on a 0 to 100 bar with a range of 0 to 1 gives
+            // 0.29, and 0.29 * 100 is slightly less than 29.
+            double offset = pct * (trackBar.Maximum - trackBar.Minimum);
+            return trackBar.Minimum + (int)Math.Round(offset, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Finds the box value that the track bar's position stands for. Example: position 3 on a
+        /// 0 to 10 bar with a range of 0 to 50 gives 15.
+        /// </summary>
+        private double ValueFromPosition()
+        {
+            double pct = (double)(trackBar.Value - trackBar.Minimum) / (double)(trackBar.Maximum - trackBar.Minimum);
+            return this.RangeMin + pct * (this.RangeMax - this.RangeMin);
+        }
+
+        /// <summary>
+        /// Moves the track bar to the box's value. The box itself is never changed by this.
+        /// </summary>
+        private void MoveTrackBarToValue()
+        {
+            // The bar is the source of the change in progress, so it already is where it belongs.
+            if (m_updating)
+                return;
+
+            m_updating = true;
+            try
+            {
+                // The bar's own ValueChanged finds m_updating set and does nothing.
+                trackBar.Value = PositionFromValue();
+            }
+            finally
+            {
+                m_updating = false;
+            }
+        }
+        #endregion
+
         #region track bar event handlers
 
         /// <summary>
@@ -188,32 +256,28 @@
 
         private void DataTextPopupSliderBox_ValueUpdated()
         {
-            if (!m_updating)
-            {
-                m_updating = true;
-                // Maps the box value onto the bar's range, truncating toward zero. Example:
-                // RangeMin 0, RangeMax 50 and Value 25 give pct 0.5, which is position 5 on a 0 to
-                // 10 bar. The bar's own ValueChanged then finds m_updating set and does nothing.
-                double pct = (this.Value - this.RangeMin) / (this.RangeMax - this.RangeMin);
-                trackBar.Value = trackBar.Minimum + (int)(pct * (trackBar.Maximum - trackBar.Minimum));
-            }
-            // Cleared outside the if, so the flag is always released when this handler returns.
-            m_updating = false;
+            // Does nothing when the update was caused by the bar.
+            MoveTrackBarToValue();
         }
 
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
-            if (!m_updating)
-            {
-                m_updating = true;
-                // Reverse mapping. Example: position 3 on a 0 to 10 bar with a range of 0 to 50
-                // gives 15. Any ValueUpdated raised while Value is set here is ignored by the
-                // guard.
-                double pct = (double)(trackBar.Value - trackBar.Minimum) / (double)(trackBar.Maximum - trackBar.Minimum);
-                this.Value = this.RangeMin + pct * (this.RangeMax - this.RangeMin);
+            if (m_updating)
+                return;
+
+            m_updating = true;
+            try
+            {
+                // Every ValueUpdated raised by these two calls is ignored by the guard, so the bar
+                // stays where the user put it.
+                this.Value = ValueFromPosition();
                 UpdateValue();
             }
-            m_updating = false;
+            finally
+            {
+                // Released even if a subscriber throws; otherwise the next change would be lost.
+                m_updating = false;
+            }
         }
         #endregion
 
